The variables box in the dynamic page popup takes bare query string variable names only. Anything with an '=' in it, even a single "id=5", makes the whole save fail, so someone with a working page address at hand has to pick the names out manually. Let the box also accept pasted addresses and query strings, alone or mixed with plain names, and store just the names. Each name should be stored once, including when it was typed twice. Lines with '=' that give no usable name should still be refused with today's warning, and plain names should save as they do now.

The popup stores a page match text, a match option and an array of query string variable names. Today the variables box is handled in two steps that know nothing of each other. Save looks at the whole box and refuses it if there is an '=' anywhere, and SetDynamicPageSettings later splits the same text on line breaks, trims each line and keeps the ones that have a value.

The refusal is sound as far as it goes, because "id=5" is not a variable name and storing it would give an entry that probably never matches. But the text being refused usually contains exactly what the popup wants. Somebody setting up a dynamic page most likely starts from a real address, and the name is simply the part before the '='. The code can read that as easily as the user can.

Take "/products.aspx?id=5&cat=2" on a single line. Under the present check the trimmed text contains '=', so Save sets errorText to GlobalStrings.QueryVariableWarning and returns false, and nothing is stored. Under the new reading the part after the '?' is "id=5&cat=2", it splits into two parameters, and the entry gets ["id", "cat"]. A box holding "lang" on one line and "?id=5" on the next is refused outright now and gives ["lang", "id"] afterwards.

The smallest alternative is to drop the check and cut each line at its first '='. That handles "id=5" but turns the address above into the name "/products.aspx?id", which is worse than a refusal because it saves silently. Another option is to parse the whole box as one query string with the framework's parser, but the box is line based, and plain names on separate lines are its normal content. So I keep the line as the unit and decide per line whether it is a plain name or something pasted.

The dividing rule is the '=' itself. A line without one is saved today exactly as typed after trimming, and I want that untouched, even for odd text such as "a&b". Only lines with an '=' take the new path, and every one of those fails at present, so the new parsing cannot alter the outcome of a box that saves now. The existing example "a\r\n\r\n b " still yields ["a", "b"].

Finding the query part needs some care with '?'. In "returnUrl=/a.aspx?b=1" the question mark belongs to a value, and starting after it would store "b" instead of "returnUrl". I therefore treat '?' as the start of the query only when it comes before the first '='. A fragment is cut off first, so "/a.aspx?id=5#top" gives "id". If the only '=' sits in the fragment, as in "/a.aspx#tab=1", nothing usable is left and the line is refused as it is today.

Names in a copied address can be percent-encoded. The platform decodes query string keys when it parses a request, so whatever compares these names with a request probably sees the decoded form. I decode with HttpUtility.UrlDecode, which needs the System.Web import, and "filter%5Bid%5D=3" becomes "filter[id]". Plain lines are not decoded, since they are stored as typed now and a '+' or '%' in them should not change meaning.

Decoding can also produce characters that must not be stored. "a%3Db=1" decodes to the name "a=b", and when that entry is opened again the box would show a line that reads back as "a". A decoded line break would likewise split one name into two on the next save. Both are refused. I refuse '/' in a pasted name as well, because "/list=2/page" has no query part and would otherwise yield "/list". That also rules out the rare parameter that really has a slash in its name when it is pasted with a value, which is acceptable because such a line is refused today too.

Empty pieces between ampersands are harmless and common in copied text, so "id=5&&cat=2&" gives the two names without complaint. A piece with a value but no name, as in "=5" or "id=5&=3", is different: I cannot tell what was meant, so the save fails with the existing warning. A parameter without a value beside others that have one, such as "debug" in "?debug&id=5", counts as a name.

Repeated names become far more likely once query strings can be pasted, because "id=1&id=2" is a legal query and two sample addresses of the same page share most of their parameters. Each name is therefore kept at its first position only. This applies to typed names too: "id" on two lines is stored as ["id", "id"] now and will be stored as ["id"]. The comparison is exact, so "Id" and "id" both stay. Whether the matching code ignores case still has to be checked, and merging them on a guess could lose a name someone needs.

The reading has to happen once and before any entry is touched. If SetDynamicPageSettings did it, a refused line in edit mode would surface after the match option and page text had already been written to the entry. So Save reads the names first, returns the warning if that fails, and hands the finished list to SetDynamicPageSettings, which only assigns it. The call for a new entry and the call for an edited one both pass the list.

I leave the page field alone. It would be tempting to split an address pasted there as well, but text with a '?' is accepted and stored in that field today, and some entries may rely on matching it. The warning text also stays as it is. It comes from the shared strings, and it still appears only when an '=' line cannot be turned into names.

Comments move with the behaviour. The summary at the top says Save rejects variables that contain '=', which stops being true, and the remark in SetValues names SetDynamicPageSettings as the place where lines are split. Showing one stored name per line remains correct, because no name saved through this popup contains '=' and so each line is read back as a plain name.

A test should pin the names produced for a full address, a bare query string, a single "id=5", a mixed box, an encoded name and a nested address in a value. It should also check that "=5", "a%3Db=1" and "/a.aspx#tab=1" are refused, and that a refused save in edit mode leaves the entry's page text and match option unchanged. Finally it should hold plain lines steady: "a&b" stays one name, blank lines vanish, order is kept, and a repeated name appears once.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a dynamic page entry made of a page match text, a match option and a list of query
  * string variable names. Entries live in a session list keyed by the UniqueID query value and
- * seeded from site settings on first access. A passed guid picks the entry to edit. Save rejects
- * variables that contain '=', then either appends a new entry with a fresh guid or overwrites the
- * edited one, and closes the popup through client script.
+ * seeded from site settings on first access. A passed guid picks the entry to edit. Variables are
+ * given one per line, as plain names or as pasted addresses and query strings, of which only the
+ * names are kept. Save rejects lines with a '=' that give no usable name, then either appends a new
+ * entry with a fresh guid or overwrites the edited one, and closes the popup through client script.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EvbeDex.Web.Controls;
@@ -43,6 +45,13 @@
 		private string PassedGuid => Request.QueryString["guid"] ?? "";
 
 		private bool IsAddMode => !PassedGuid.HasValue();
+
+		private const char ValueSeparator = '=';
+		private const char ParameterSeparator = '&';
+
+		// Not allowed in a name taken from pasted text. A '=' or a line break would be read back
+		// differently when the entry is edited again; a '/' means a path was taken for a name.
+		private static readonly char[] InvalidNameChars = { ValueSeparator, '/', '\r', '\n' };
 
 		#region EditDynamicPage
 
@@ -112,13 +121,94 @@
 			if (EditDynamicPage == null)
 				return;
 			txtPage.Text = EditDynamicPage.pageMatchText;
-			// Stored names are shown one per line, which is how SetDynamicPageSettings splits them
+			// Stored names are shown one per line, which is how TryReadVariableNames splits them
 			// when saving.
 			txtQueryStringVariables.Text = EditDynamicPage.queryStringVariables.Join("\r\n");
 			lstMatchOption.DropDownList.SelectValue(EditDynamicPage.matchOption.ToString());
 		
 		}
 
+		#region Query string variable input
+
+		/// <summary>
+		/// Reads the variables box into names, in order of first appearance. False when a line with
+		/// a '=' gives no usable name; the list is then incomplete.
+		/// </summary>
+		private static bool TryReadVariableNames(string input, out List<string> names)
+		{
+			names = new List<string>();
+
+			// Windows line breaks are normalised, then each line is trimmed and blank ones
+			// skipped; e.g. "a\r\n\r\n b " gives ["a","b"].
+			foreach (var line in input.Trim().Replace("\r\n", "\n").Split('\n'))
+			{
+				var entry = line.Trim();
+				if (!entry.HasValue())
+					continue;
+
+				// Without a '=' the line is a plain name and is kept as typed.
+				if (entry.IndexOf(ValueSeparator) < 0)
+					AddVariableName(names, entry);
+				else if (!TryReadPastedNames(entry, names))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool TryReadPastedNames(string entry, List<string> names)
+		{
+			var query = GetQueryPart(entry);
+
+			// The only '=' was in the fragment, as in "/a.aspx#tab=1".
+			if (query.IndexOf(ValueSeparator) < 0)
+				return false;
+
+			foreach (var parameter in query.Split(ParameterSeparator))
+			{
+				// Doubled or trailing '&' characters leave blank pieces.
+				if (!parameter.Trim().HasValue())
+					continue;
+
+				string name;
+				if (!TryGetParameterName(parameter, out name))
+					return false;
+
+				AddVariableName(names, name);
+			}
+
+			return true;
+		}
+
+		private static string GetQueryPart(string entry)
+		{
+			var fragmentStart = entry.IndexOf('#');
+			var query = fragmentStart < 0 ? entry : entry.Substring(0, fragmentStart);
+
+			// A '?' after the first '=' is part of a value, as in "returnUrl=/a.aspx?b=1".
+			var queryStart = query.IndexOf('?');
+			return queryStart >= 0 && queryStart < query.IndexOf(ValueSeparator)
+				? query.Substring(queryStart + 1)
+				: query;
+		}
+
+		private static bool TryGetParameterName(string parameter, out string name)
+		{
+			var valueStart = parameter.IndexOf(ValueSeparator);
+			var rawName = valueStart < 0 ? parameter : parameter.Substring(0, valueStart);
+
+			name = HttpUtility.UrlDecode(rawName).Trim();
+			return name.HasValue() && name.IndexOfAny(InvalidNameChars) < 0;
+		}
+
+		private static void AddVariableName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		#endregion
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (!ValidateSettingsAndResize())
@@ -138,9 +228,10 @@
 		{
 			try
 			{
-				// Only variable names are accepted, so any '=', as in "id=5", fails the whole
-				// save.
-				if (txtQueryStringVariables.Text.Trim().Contains('='))
+				// Read before any entry is touched, so one unusable line fails the whole save and
+				// leaves the entries as they were.
+				List<string> variableNames;
+				if (!TryReadVariableNames(txtQueryStringVariables.Text, out variableNames))
 				{
 					errorText = GlobalStrings.QueryVariableWarning;
 					return false;
@@ -149,7 +240,7 @@
 				if (IsAddMode)
 				{
 					var dynamicPage = new DynamicPage {guid = Guid.NewGuid().ToString("N")};
-					SetDynamicPageSettings(dynamicPage);
+					SetDynamicPageSettings(dynamicPage, variableNames);
 					DynamicPages.Add(dynamicPage);
 				}
 				else
@@ -157,7 +248,7 @@
 					// If the guid matches no entry, the null argument throws in
 					// SetDynamicPageSettings and the exception's message is returned as the error
 					// text.
-					SetDynamicPageSettings(EditDynamicPage);
+					SetDynamicPageSettings(EditDynamicPage, variableNames);
 				}
 			}
 			catch (Exception ex)
@@ -170,7 +261,7 @@
 			return true;
 		}
 
-		private void SetDynamicPageSettings(DynamicPage dynamicPage)
+		private void SetDynamicPageSettings(DynamicPage dynamicPage, List<string> variableNames)
 		{
 			try
 			{
@@ -182,16 +273,7 @@
 
 			dynamicPage.pageMatchText = txtPage.Text.Trim();
 
-			var queryStringVariables = new List<string>();
-			// Windows line breaks are normalised, then each line is trimmed and blank ones
-			// skipped; e.g. "a\r\n\r\n b " gives ["a","b"].
-			var queryStrings = txtQueryStringVariables.Text.Trim().Replace("\r\n", "\n").Split('\n');
-			foreach (var queryString in queryStrings)
-			{
-				var qString = queryString.Trim();
-				if(qString.HasValue()){ queryStringVariables.Add(qString);}
-			}
-			dynamicPage.queryStringVariables = queryStringVariables.ToArray();
+			dynamicPage.queryStringVariables = variableNames.ToArray();
 		}
 	}
 }
